A tracking event whose job type is not recognised is currently recorded as a copy job. Any text that does not match a known type exactly ends up that way, so "scan" in lower case is counted as a copy and the device is told all went well. That puts false copy usage on record. Known types should be recognised whatever their letter case, and numeric types should keep working. A type that is unknown, or that names several types at once, must record nothing, leave an error in the log and get the existing server error answer.

The fault sits where the job type text from the payload becomes a JobType. The present code calls Enum.TryParse and throws away the boolean it returns, keeping only the out variable tempScanType. When parsing fails, that variable holds the default of the enum, which is zero, and the comment above the call says that Copy is 0. So a failed parse and a genuine "Copy" look exactly the same to the comparison that follows.

The comment there is right that "scan" does not select Scan, but it stops short of the consequence. The text does not lead to a refusal; it leads into the copy branch. There the event goes to TranslateToBeaconCopyJob, and if the helper manages to produce something, the usage is recorded as a copy. Whether the helper would refuse an event of another kind still has to be checked, but the controller should not depend on that.

Take a first task with the type "scan". Today TryParse returns false, tempScanType is Copy, and the copy conversion runs. If it succeeds, ProcessBeaconData returns true and JobData sends the success response. With the new matching, "scan" is compared with the member names without regard to case, gives JobType.Scan, skips the copy comparison and reaches TranslateToBeaconScanJob, which is where such an event belongs.

Now take a made-up type such as "Bind". Today it follows the same path as "scan" and can be recorded as a copy. With the new code no name matches, it is not a number, and MatchJobType gives null. ProcessBeaconData logs the asset ID and the text, returns false, and JobData falls through to CreateServerErrorResponse. Nothing is converted and nothing reaches the jobs service.

The smallest repair would be to test the result of TryParse and return false when it fails. That stops the false copies, but it also turns "copy" in lower case, which today lands in the right branch by accident, into a refusal. It would refuse "scan" as well, although the meaning is plain. I therefore want letter case ignored along with the failure check, so that text which clearly names a kind is recorded as that kind.

Passing the ignoreCase flag to TryParse covers the case question but leaves another hole. TryParse accepts a comma-separated list for any enum and combines the values with a bitwise or. "Copy,Scan" therefore parses successfully today as 0 or 1, which is 1, and is treated as Scan. Other pairs can combine into a member that neither name stands for. A list does not say which single kind of usage to record, so I treat it as unrecognised.

That is why I compare the text with each member name instead of handing it to the parser. The loop over Enum.GetValues uses an ordinal comparison that ignores case, so the outcome does not depend on the culture of the server. A list never equals a single name, so it drops out with no special rule for commas. The cost is a short loop per event, which I consider negligible beside a service call.

Numeric strings need care, because the present comment states outright that "1" gives Scan. A device may rely on that, so I keep it. After the names, the text is tried as an integer with an optional leading sign and the invariant culture, and the number counts only if the enum defines it. "0" still means Copy and "1" still means Scan. A number outside the enum, such as "42", gives null and ends in the same false result.

TryParse also ignores white space around its input, so " Scan " is accepted today. I trim the text before comparing, to keep that working. The trim does assume a non-null string. A null type is probably turned away by the input check at the start of ProcessBeaconData, before the matching runs; that is worth confirming, since MatchJobType makes no check of its own.

I make MatchJobType return a nullable JobType rather than a boolean with an out value. The existing mistake is possible precisely because a failed parse leaves behind a value that looks valid. With a null there is no Copy to pick up by accident: even without the early return, a null result equals neither JobType.Copy nor JobType.Scan. I still return early, because a log entry of its own tells an unknown text apart from a known type that is simply not recorded.

Ignoring case has one more visible effect. A lower-case "print" is recorded as a copy today for the same reason as "scan". It will now be recognised as Print if the enum has that member, and then neither comparison accepts it. The comment by the server error response already counts a type other than Copy or Scan among the reasons for a false result, so it gets that answer, just as the exact spelling does.

The response is the part a device notices. An unrecognised type that used to get a success response now gets a server error, and some devices may probably send the event again. I considered answering success without recording, but that would hide lost usage, and it would treat unknown types differently from known types that are not recorded. Keeping to the one existing failure answer is the more honest choice, and it adds no new status to the endpoint.

Several comments have to move with the behaviour. The one over the old parse call says matching is case-sensitive, which stops being true. The file header says the first task's type picks a branch directly, and the summary of ProcessBeaconData says nothing of unrecognised types. The list of reasons beside the server error should include them. The rule that only the first entry in Task decides the kind stays as it is, and its comment still says so.

Tests should drive JobData with mocked services. "Scan", "scan", " Scan " and "1" should each lead to one scan transaction and no copy transaction; "Copy", "copy" and "0" should do the reverse. "Bind", "Copy,Scan" and "42" should call neither conversion nor the jobs service and should get the server error response. The "Bind" case matters most, with a copy conversion mocked to succeed, because that is the arrangement in which the present code records a false copy and reports success.

@@ -3,11 +3,14 @@
  * the jobs service as transactions. JobData first resolves the customer ID, which it uses only for
  * logging. It then requires a non-empty asset ID from the device request headers and an access
  * token from the authorization header, and answers unauthorized if either is missing. The type of
- * the event's first task picks a branch in ProcessBeaconData, where the conversion helper turns
- * the event into copy or scan job data. That data is copied into a transaction and sent with the
- * token, and a false result from that method becomes a server error response.
+ * the event's first task is matched to one known job type, which picks a branch in
+ * ProcessBeaconData, where the conversion helper turns the event into copy or scan job data. A
+ * type that matches no known job type, or that names several, is never recorded. The job data is
+ * copied into a transaction and sent with the token, and a false result from ProcessBeaconData
+ * becomes a server error response.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,20 +94,53 @@
       }
 
       // Only the Type of the first entry in Task decides the job kind; any further tasks in the
-      // event are not looked at here.
+      // event are not looked at here. If that Type is not a known job type, nothing is recorded
+      // and the device gets the server error below instead of a success response.
       if (await ProcessBeaconData(assetId, jobData, token, jobData.Task[0].Type))
         return Request.CreateSuccessResponse();
       
       _logger.Runtime.LogError(Vendor.Canon, $"[{nameof(JobData)}] Failed to post data to MPS services" +
                                              $"[Customer ID: {customerId}, Job Data: {jobData.ToJson()}, Job Type: {jobData.Task[0].Type}]");
-      // Reached whenever ProcessBeaconData returns false: a null input, a job type other than Copy
-      // or Scan, or a conversion that produced null.
+      // Reached whenever ProcessBeaconData returns false: a null input, a job type that is not
+      // recognised, a known job type other than Copy or Scan, or a conversion that produced null.
       return Request.CreateServerErrorResponse();
     }
 
     /// <summary>
-    /// Returns true once the awaited transaction call finishes. Exceptions from the jobs service
-    /// are not caught here, so they pass up through JobData.
+    /// Finds the one job type that the text in the payload stands for, or null when there is none.
+    /// The result is nullable because the default value of JobType is Copy, and a type that was
+    /// not understood must never pass for a copy job.
+    /// </summary>
+    private static JobType? MatchJobType(string jobType)
+    {
+      // Spaces around the text carry no meaning.
+      var typeText = jobType.Trim();
+
+      // Names are compared one at a time and without regard to case, so "Scan" and "scan" both
+      // give Scan. Enum.TryParse is not used because it also accepts lists: "Copy,Scan" would be
+      // combined into a single value, although it does not say which kind of job to record.
+      foreach (JobType candidate in Enum.GetValues(typeof(JobType)))
+      {
+        if (string.Equals(candidate.ToString(), typeText, StringComparison.OrdinalIgnoreCase))
+          return candidate;
+      }
+
+      // Numeric strings are accepted too, so "1" gives Scan, because Copy is 0 and Scan is 1. A
+      // number that the enum does not define is no job type.
+      if (int.TryParse(typeText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+      {
+        var numberedType = (JobType)number;
+        if (Enum.IsDefined(typeof(JobType), numberedType))
+          return numberedType;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns true once the awaited transaction call finishes, and false without calling the jobs
+    /// service when the job type is not recognised or is not one that gets recorded. Exceptions
+    /// from the jobs service are not caught here, so they pass up through JobData.
     /// </summary>
     private async Task<bool> ProcessBeaconData(Guid assetId, CanonJobEvent jobData, AccessToken token, string jobType)
     {
@@ -117,11 +153,17 @@
         return false;
       }
 
-      // Matching is by enum name and is case-sensitive: "Scan" selects Scan but "scan" does not.
-      // Numeric strings also parse, so "1" gives Scan, because Copy is 0 and Scan is 1.
-      Enum.TryParse<JobType>(jobType, out var tempScanType);
-
-      if (tempScanType == JobType.Copy)
+      // An unrecognised type stops here, before any conversion, so that it cannot be recorded as
+      // some other kind of job.
+      var matchedJobType = MatchJobType(jobType);
+      if (matchedJobType == null)
+      {
+        _logger.Runtime.LogError(Vendor.Canon, $"[{nameof(CanonTrackingController)}.{nameof(ProcessBeaconData)}]" +
+                                               $" Unrecognised tracking job type for assetId: {assetId} job type: {jobType}");
+        return false;
+      }
+
+      if (matchedJobType == JobType.Copy)
       {
         // The helper gets the asset ID and the raw event; a null result is logged and reported as
         // a failure, and nothing is sent to the jobs service.
@@ -146,7 +188,7 @@
         return true;
       }
 
-      if (tempScanType == JobType.Scan)
+      if (matchedJobType == JobType.Scan)
       {
         var scanJob = _beaconConversionHelper.TranslateToBeaconScanJob(assetId, jobData);
         if (scanJob == null)
